A new task can take default Accpac sign-in values and basic e-mail values from the project settings, but several things a scheduled job's mail needs have no default at all. There is nowhere to set default copy or blind-copy recipients, a default subject, or how long to wait for the SMTP server. Nothing says whether a new task should send mail when it succeeds, when it fails, or whether the log goes with it. Every task has to be set up by hand for these. Site-wide defaults are wanted for all of them. Existing configuration files must keep working unchanged.

The settings class is a thin typed wrapper over ApplicationSettingsBase. Each property is application-scoped, read-only, and declares its fallback through DefaultSettingValue. The getter only casts this["NAME"] to the declared type. The class summary says these are the defaults a new task takes for its Accpac sign-in and e-mail. The e-mail region covers recipient, sender, server, port, SSL, account name and an encoded password.

What the e-mail region lacks is everything around a single recipient and a single send. There is DEFAULT_MAIL_TO but no copy or blind-copy list. There is no default subject. There is no SMTP timeout. There is also no statement of when a task should mail at all.

For a scheduler, that last gap matters most. The usual wish is mail on failure and silence on success. With no default, each new task has to be told this by hand. Whatever code fills a new task from these settings has nothing to read for it.

I want to stay inside the pattern the file already uses. Each new value becomes an ApplicationScopedSetting with a DefaultSettingValue and a getter that casts, just like its neighbours. Strings and bools and an int are all types the file already converts this way.

I considered a different route: turning some settings into user-scoped ones with setters, so people can save their own defaults from the interface. I reject it here. Moving a value from application to user scope changes where it is stored. Any value a site has already put in its application configuration would stop being read. That is exactly the sort of stored setting I must not disturb. New application-scoped properties carry no such risk.

ApplicationSettingsBase falls back to the DefaultSettingValue when the configuration file has no entry for a name. So a configuration that knows nothing of the new names still loads. Every new property then simply yields its declared default, and every existing property keeps returning what it returns now.

As an example, take a configuration that only sets DEFAULT_SMTP_SERVER. Today DEFAULT_SMTP_PORT reads as 25 and DEFAULT_SMTP_ENABLE_SSL reads as false. Afterwards those stay 25 and false. DEFAULT_MAIL_CC and DEFAULT_MAIL_BCC read as empty strings, DEFAULT_SMTP_TIMEOUT as 100000, DEFAULT_MAIL_ON_FAILURE as true, and DEFAULT_MAIL_ON_SUCCESS and DEFAULT_MAIL_ATTACH_LOG as false.

On the chosen defaults:
- The copy, blind-copy and subject values default to the empty string, matching DEFAULT_MAIL_TO and DEFAULT_MAIL_FROM, which also start empty. No address or text is invented.
- The timeout is in milliseconds. It defaults to 100000, which is the standard library's own default for SmtpClient.Timeout, so a task that adopts it behaves as before.
- Mail on failure defaults to true, mail on success to false, and attaching the log to false. That is the quiet behaviour most schedules want and sends nothing new unless someone opts in.

These defaults are only read by whatever builds a new task; nothing in this class sends mail. I keep the doc comments to what the value means, not to behaviour elsewhere. The subject comment says an empty value means no default subject. The timeout comment names its unit and where 100000 comes from.

The notification flags get their own region after the e-mail one. They are about when a task mails rather than how. The class summary currently names only sign-in and e-mail, so it has to grow to mention these occasions too, or it would be incomplete. The existing names, including DEFAULT_SMTP_ENCODED_PASSWORD and its comment about TripleDES.StrToPassword, stay exactly as they are. Callers elsewhere probably read them by name.

Two other places probably need attention. If there is a settings source file or a configuration file listing the settings, it would ideally gain entries for the new names so administrators can see them. Nothing breaks if it does not, because the attribute defaults cover the gap. Whichever form creates a new task will also need to read the new properties before any of this has visible effect; that still has to be checked and wired separately.

A test should load the settings with a configuration lacking the new names. It should confirm that the copy, blind-copy and subject values are empty and the timeout is 100000. It should confirm mail on failure is true and the other two flags false. It should also confirm that a configuration that does set, say, DEFAULT_MAIL_ON_SUCCESS to True yields true, so the conversion from the string value works for bools as it already does for DEFAULT_SMTP_ENABLE_SSL.

@@ -3,7 +3,8 @@
 namespace XQScheduler.Properties
 {
     /// <summary>
-    /// The project settings: defaults that a new task takes for its Accpac sign-in and e-mail.
+    /// The project settings: defaults that a new task takes for its Accpac sign-in, its e-mail
+    /// and the occasions on which it sends that e-mail.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -50,9 +51,33 @@
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("")]
+        public string DEFAULT_MAIL_CC
+        {
+            get { return (string)this["DEFAULT_MAIL_CC"]; }
+        }
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
+        public string DEFAULT_MAIL_BCC
+        {
+            get { return (string)this["DEFAULT_MAIL_BCC"]; }
+        }
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
         public string DEFAULT_MAIL_FROM
         {
             get { return (string)this["DEFAULT_MAIL_FROM"]; }
+        }
+
+        /// <summary>
+        /// Subject line of a new task's mail. Empty: no default subject.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
+        public string DEFAULT_MAIL_SUBJECT
+        {
+            get { return (string)this["DEFAULT_MAIL_SUBJECT"]; }
         }
 
         [ApplicationScopedSetting]
@@ -76,6 +101,16 @@
             get { return (bool)this["DEFAULT_SMTP_ENABLE_SSL"]; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for the SMTP server before a send fails; 100000 is the framework's own default.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("100000")]
+        public int DEFAULT_SMTP_TIMEOUT
+        {
+            get { return (int)this["DEFAULT_SMTP_TIMEOUT"]; }
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("")]
         public string DEFAULT_SMTP_ACCOUNT_NAME
@@ -94,5 +129,39 @@
         }
 
         #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Whether a new task sends mail when it finishes without error.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool DEFAULT_MAIL_ON_SUCCESS
+        {
+            get { return (bool)this["DEFAULT_MAIL_ON_SUCCESS"]; }
+        }
+
+        /// <summary>
+        /// Whether a new task sends mail when it fails.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool DEFAULT_MAIL_ON_FAILURE
+        {
+            get { return (bool)this["DEFAULT_MAIL_ON_FAILURE"]; }
+        }
+
+        /// <summary>
+        /// Whether a new task's mail carries the task's log as an attachment.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool DEFAULT_MAIL_ATTACH_LOG
+        {
+            get { return (bool)this["DEFAULT_MAIL_ATTACH_LOG"]; }
+        }
+
+        #endregion
     }
 }
